The SQL datastore upgrade form gives no sign that anything is happening after a valid submit. The Continue button stays active, so a second click can start a second attempt. The connection fields stay editable, and errors from an earlier attempt can remain on screen.

While an upgrade runs, the form should:
- lock its fields and button
- change the button text to show that work is in progress
- ask the user to keep the page open
- show the elapsed time
- hide the error lines

When the attempt ends, the form should be usable again and show that attempt's errors. Only one attempt may run at a time.

The form hands its valid submit straight to the view model: the OnValidSubmit callback wraps ViewModel.AttemptUpgradesAsync in a Func<Task>, and the component keeps no record that this task is in flight. The submit button is a fixed piece of markup with the value Continue, so it cannot differ between an idle form and one whose upgrade is halfway through.

That matters more here than on an ordinary form. A datastore upgrade probably changes schemas and can run for a long time. A user who sees no reaction is likely to click again, and the callback then simply calls AttemptUpgradesAsync a second time. Whether the view model defends itself against overlapping calls has to be checked, but the form should not depend on that.

There is a second problem of the same origin. Each input's ValueChanged callback runs setValue, and the field lambdas write into the same object as ViewModel.Model. An edit made during an attempt therefore changes the connection details that the attempt may still be reading. Locking only the button would leave that open, so the inputs must be locked as well.

Take a user who clicks Continue and clicks it again three seconds later while the first attempt is still working. Under the present lines both clicks reach AttemptUpgradesAsync, so two attempts overlap. With the new behaviour the first click sets IsUpgrading and the button is rendered disabled, so the second click normally does nothing. If a second submit is already on its way before the browser has applied the disabled state, SubmitAsync sees IsUpgrading and returns, so there is still only one call.

I keep the state in the component and not in the view model. The component owns the rendering, and its submit callback is the one place where it can wrap the whole lifetime of the task. An event or a progress property on ManageDatastoreUpgradesViewModel could carry richer information, such as the current script, but it would widen this work to another class. The elapsed time and a plain message already answer the user's main question, which is whether the application is still working.

SubmitAsync starts the attempt and then waits for either the upgrade or a one-second delay, whichever finishes first. Each time the delay wins, it calls StateHasChanged and waits again. I prefer this to a System.Threading.Timer, because a timer callback arrives outside the renderer's synchronization context and the timer needs disposing. The loop stays on the component's own context and ends when the upgrade does.

The first locked render needs no explicit call. The callback's receiver is still this component, and ComponentBase renders when an event handler returns an incomplete task and again when that task completes successfully. So the form locks as soon as AttemptUpgradesAsync yields, and it unlocks after the finally block has cleared IsUpgrading. If the attempt completes synchronously, the user only sees the final state, which is right because there was nothing to wait for. If the view model blocks the thread instead of awaiting, no progress can be drawn, so it is worth checking that it really awaits its database work.

Exceptions need care, because Task.WhenAny completes normally even when the task it returns has failed. Without a further await, a failure would be silently swallowed, whereas today it travels out through the callback. SubmitAsync therefore awaits the upgrade itself after the loop, and the exception goes on to the framework as before. The finally block stops the stopwatch and clears the flag on that path too.

For the elapsed time I use a Stopwatch and not a counter raised on each tick. One-second delays drift slightly, and a render can come late, but the stopwatch still gives the real duration. The text shows whole minutes and two-digit seconds: 75 seconds reads 1:15, and 3725 seconds reads 62:05. Using TotalMinutes rather than Minutes is deliberate, since Minutes would wrap after an hour and show 2:05 in the second case. Restart resets the measurement for every attempt, so a retry begins at 0:00.

The error lines should not be shown during a retry. ConnectionEditResults can still hold the messages of the attempt before, and a user who has just corrected a password would read the old complaint as the answer to the new submit. The form fragment therefore returns before it opens the error container while IsUpgrading is true. All elements opened earlier in the fragment are closed at that point, so the render tree stays balanced. This also keeps the one-second renders from enumerating a collection that the view model may be refilling.

The inputs are locked in RenderField by passing a disabled attribute to the component. The Blazor input components hand unmatched attributes on to their input element, and a false boolean is left off the element, so an idle form keeps its usual markup. A single disabled fieldset around the fields would also work, but browsers give a fieldset its own border and spacing, and the page styles probably do not account for it. Doing it in RenderField covers every field that goes through the method, including the checkbox. The sequence numbers after the new attribute move up by one, and the comment that gives their range has to follow.

The submit button and the progress text go into a helper that opens its own region under sequence number 28. The numbers 20 to 32 in the form fragment can therefore stay as they are. The status message sits in a div with the status role that is always present, because a screen reader announces a change inside an existing live region more reliably than a region that arrives together with its text. The elapsed time stands outside that div, since otherwise it would be announced every second.

Nothing changes for whoever places the component. ManageDatastoreUpgrades renders it by type through RenderView, and the class name, the ViewModel parameter and the base class all remain. What a user notices is the locked form, the button text Upgrading..., the message, the running time and the hidden errors. On an idle form the button still reads Continue, with the same classes and inside a plain div.

A component test should give the view model an attempt that waits on a TaskCompletionSource. After a valid submit it should find the button and every input disabled, the status message present and no error lines. A second submit at that stage must leave the number of attempts at one. Completing the source should bring back an enabled form with the Continue button and the errors of that attempt. A separate case should let the attempt fail and check that the exception still comes out of the submit callback.

@@ -2,11 +2,14 @@
  * Renders a Blazor form for the SQL connection details used for a datastore upgrade, with the
  * render tree built by hand instead of Razor markup. The EditForm binds to ViewModel.Model, which
  * OnParametersSetAsync casts to ISQLConnectionStringEdit so that the field lambdas can read and
- * write it. A valid submit calls ViewModel.AttemptUpgradesAsync. RenderFormContent builds each
- * field through RenderField, leaves out the user name and password fields while integrated
- * security is ticked, and lists ViewModel.ConnectionEditResults as error lines.
+ * write it. A valid submit calls SubmitAsync, which runs ViewModel.AttemptUpgradesAsync and marks
+ * the form as upgrading until that ends. RenderFormContent builds each field through RenderField,
+ * leaves out the user name and password fields while integrated security is ticked, and lists
+ * ViewModel.ConnectionEditResults as error lines. While an upgrade runs, the inputs and the submit
+ * button are disabled, the elapsed time is shown and the error lines are hidden.
  */
 using System;
+using System.Diagnostics;
 using System.Linq.Expressions;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Components;
@@ -22,6 +25,18 @@
 		/// until OnParametersSetAsync runs, and the field lambdas dereference it.
 		/// </summary>
 		private ISQLConnectionStringEdit Model { get; set; }
+
+		/// <summary>
+		/// True from a valid submit until ViewModel.AttemptUpgradesAsync ends. The form is locked
+		/// during that time, because its inputs write straight into the model that the attempt
+		/// may be reading.
+		/// </summary>
+		private bool IsUpgrading { get; set; }
+
+		/// <summary>
+		/// Measures the current attempt for the elapsed time shown below the submit button.
+		/// </summary>
+		private Stopwatch UpgradeTimer { get; } = new Stopwatch();
 
 		[Parameter]
 		public ManageDatastoreUpgradesViewModel ViewModel { get; set; }
@@ -41,7 +56,7 @@
 			builder.AddAttribute(10, "Model", ViewModel.Model);
 			// EditForm calls this only after DataAnnotationsValidator finds no errors. The
 			// Func<Task> overload discards the EditContext argument.
-			builder.AddAttribute(11, "OnValidSubmit", EventCallback.Factory.Create<EditContext>(this, new Func<Task>(ViewModel.AttemptUpgradesAsync)));
+			builder.AddAttribute(11, "OnValidSubmit", EventCallback.Factory.Create<EditContext>(this, new Func<Task>(SubmitAsync)));
 			builder.AddAttribute(12, "autocomplete", "off");
 			// The cast makes the method group a RenderFragment<EditContext>, so EditForm passes
 			// its own EditContext into the form body.
@@ -52,8 +67,8 @@
 		}
 
 		/// <summary>
-		/// The sequence numbers 20 to 32 belong to this fragment's builder. RenderField wraps each
-		/// field in a region, so its inner numbers do not clash with these.
+		/// The sequence numbers 20 to 32 belong to this fragment's builder. RenderField and
+		/// RenderSubmitArea each open a region, so their inner numbers do not clash with these.
 		/// </summary>
 		private RenderFragment RenderFormContent(EditContext context) {
 			return formBuilder => {
@@ -82,7 +97,13 @@
 				}
 				formBuilder.CloseElement();
 
-				formBuilder.AddMarkupContent(28, "<div><input type=\"submit\" class=\"btn btn-primary\" value=\"Continue\"></div>");
+				RenderSubmitArea(formBuilder, 28);
+
+				// ConnectionEditResults can still hold the messages of the previous attempt, so
+				// the error lines wait until the current one ends.
+				if (IsUpgrading) {
+					return;
+				}
 
 				formBuilder.OpenElement(29, "div");
 				// Every message reuses sequence numbers 30 to 32. The diff then matches messages
@@ -101,12 +122,13 @@
 		/// Emits a label, the input component and a ValidationMessage inside one form-field div. A
 		/// null autocomplete or inputType leaves that attribute out. Value, ValueChanged and
 		/// ValueExpression together give the two-way binding that Blazor input components need.
-		/// ValueExpression also lets ValidationMessage find this field's errors.
+		/// ValueExpression also lets ValidationMessage find this field's errors. The input is
+		/// disabled while an upgrade runs.
 		/// </summary>
 		private void RenderField<TInput, TValue>(RenderTreeBuilder builder, int sequence, string id, string label, string messagesId, string cssClass,
 			string autocomplete, string inputType, TValue value, Action<TValue> setValue, Expression<Func<TValue>> valueExpression) where TInput : IComponent {
 			// The region gives the inner sequence numbers their own scope, so each call can reuse
-			// 0 to 20.
+			// 0 to 21.
 			builder.OpenRegion(sequence);
 
 			builder.OpenElement(0, "div");
@@ -135,17 +157,55 @@
 			builder.AddAttribute(14, "Value", value);
 			builder.AddAttribute(15, "ValueChanged", EventCallback.Factory.Create<TValue>(this, setValue));
 			builder.AddAttribute(16, "ValueExpression", valueExpression);
+			// The input component passes this on to its element, which omits a false value.
+			builder.AddAttribute(17, "disabled", IsUpgrading);
 			builder.CloseComponent();
 			builder.CloseElement();
 
-			builder.OpenElement(17, "div");
-			builder.AddAttribute(18, "id", messagesId);
-			builder.OpenComponent<ValidationMessage<TValue>>(19);
-			builder.AddAttribute(20, "For", valueExpression);
+			builder.OpenElement(18, "div");
+			builder.AddAttribute(19, "id", messagesId);
+			builder.OpenComponent<ValidationMessage<TValue>>(20);
+			builder.AddAttribute(21, "For", valueExpression);
 			builder.CloseComponent();
 			builder.CloseElement();
 
 			builder.CloseElement();
+
+			builder.CloseRegion();
+		}
+
+		/// <summary>
+		/// Emits the submit button and, while an upgrade runs, a status message and the elapsed
+		/// time. The button is disabled during that time.
+		/// </summary>
+		private void RenderSubmitArea(RenderTreeBuilder builder, int sequence) {
+			builder.OpenRegion(sequence);
+
+			builder.OpenElement(0, "div");
+			builder.OpenElement(1, "input");
+			builder.AddAttribute(2, "type", "submit");
+			builder.AddAttribute(3, "class", "btn btn-primary");
+			builder.AddAttribute(4, "value", IsUpgrading ? "Upgrading..." : "Continue");
+			builder.AddAttribute(5, "disabled", IsUpgrading);
+			builder.CloseElement();
+			builder.CloseElement();
+
+			// The status div is always present, because screen readers announce a change inside
+			// an existing live region more reliably than a region that arrives with its text.
+			builder.OpenElement(6, "div");
+			builder.AddAttribute(7, "role", "status");
+			if (IsUpgrading) {
+				builder.AddContent(8, "The datastore is being upgraded. Please keep this page open.");
+			}
+			builder.CloseElement();
+
+			if (IsUpgrading) {
+				// Kept out of the status div, so that it is not announced every second.
+				TimeSpan elapsed = UpgradeTimer.Elapsed;
+				builder.OpenElement(9, "div");
+				builder.AddContent(10, $"Time elapsed: {(int) elapsed.TotalMinutes}:{elapsed.Seconds:00}");
+				builder.CloseElement();
+			}
 
 			builder.CloseRegion();
 		}
@@ -163,5 +223,30 @@
 			Model = (ISQLConnectionStringEdit) ViewModel.Model;
 			return base.OnParametersSetAsync();
 		}
+
+		/// <summary>
+		/// Runs one upgrade attempt and re-renders every second meanwhile, so that the elapsed
+		/// time moves. ComponentBase renders again once this completes, which unlocks the form.
+		/// </summary>
+		private async Task SubmitAsync() {
+			// A second submit can be on its way before the browser has disabled the button.
+			if (IsUpgrading) {
+				return;
+			}
+			IsUpgrading = true;
+			UpgradeTimer.Restart();
+			try {
+				Task upgrade = ViewModel.AttemptUpgradesAsync();
+				while (await Task.WhenAny(upgrade, Task.Delay(TimeSpan.FromSeconds(1))) != upgrade) {
+					StateHasChanged();
+				}
+				// WhenAny does not throw for a failed task, so this await passes the exception on.
+				await upgrade;
+			}
+			finally {
+				UpgradeTimer.Stop();
+				IsUpgrading = false;
+			}
+		}
 	}
 }
